The parallel tutorial branch can only wait for every child branch, or for any single one through AnyIsFine. Nothing lies between, so a step such as "do any two of these three things" cannot be set up without nesting or a custom stage. Let a designer set, in the inspector, how many child branches have to finish before the tutorial moves on. Branches that leave the setting alone must behave as they do now, AnyIsFine must keep its meaning, and a number larger than the count of children must not leave the player stuck.

The branch decides whether it is finished in TryContinue, and that decision has two shapes today. With AnyIsFine off, it walks the children and returns as soon as it meets one that is not complete, so Complete is reached only when all are done. With AnyIsFine on, it walks the same children and calls Complete at the first one that is done. The flag is a bool, so the only thresholds a designer can express are "all" and "one".

That is a real gap for a parallel step. Take three children of which two are complete. The present code returns when AnyIsFine is false, and it would already have completed after the first child when AnyIsFine is true. No setting makes it complete exactly at the second child. For a tutorial that offers several equivalent actions and wants the player to try a couple of them, that middle case is the useful one.

Both existing modes are the same rule with a different number in it: the branch is finished once the number of complete children reaches a threshold. I therefore want one comparison in TryContinue, with the threshold worked out separately, in place of a third loop beside the two that are there. A third loop would add another nearly identical walk over Stages and would leave the relation between the modes for the reader to infer.

The setting itself is a public int next to AnyIsFine, called RequiredCount, with a tooltip in Russian like its neighbour. Its default is 0, meaning all children. I prefer that to a default of 1 or some large number, because prefabs saved before the field exists have no value for it, so Unity should leave the initializer in place and they keep waiting for every child. Zero also reads naturally as "no special count".

Replacing AnyIsFine with the number would be tidier on paper, since 1 expresses the same thing. But the bool is a public serialized field, so prefabs probably store it and other scripts may set it; dropping it would silently turn an "any" branch into an "all" branch. So AnyIsFine stays and takes precedence: when it is on, the threshold is 1 whatever RequiredCount holds. The tooltip states this, because two settings that can disagree need a visible rule.

Out-of-range values matter because the number is typed by hand and the list of children can change afterwards. If RequiredCount is 5 and there are three children, a plain comparison would never be satisfied and the player would be stuck in the step. Taking the smaller of the two numbers gives 3, so the branch behaves as if it waits for all. A negative value such as -1 is treated like 0 and also gives 3. I do this when the threshold is read and do not correct the stored number, so adding children later brings the designer's intended count back into force.

With concrete values under the new rule: three children, RequiredCount 2, AnyIsFine off. After one child is complete the count is 1 against a threshold of 2, and TryContinue does nothing. After the second it is 2 against 2, and Complete is called. With RequiredCount 0 the same two complete children give 2 against 3, so the branch keeps waiting, as it does now. With AnyIsFine on, one complete child gives 1 against 1 and it completes, also as now.

An empty list deserves a check, because the two current loops treat it differently. With AnyIsFine off the loop finds nothing unfinished and Complete is called; with it on, the loop finds nothing finished and nothing happens. The new comparison keeps both results: 0 against 0 completes, and 0 against 1 does not. That is why the AnyIsFine threshold is a flat 1 and is not limited by the number of children. One small difference is that every child's IsComplete is now read on each call, where the old loops could stop early; for a handful of tutorial branches that cost is irrelevant.

The start loop needs no new logic. After each StageBegin it already checks IsComplete and breaks, so if the first two of three children finish during their own StageBegin with RequiredCount 2, the branch completes and the third is not started. This does make list order matter for such children, just as it does with AnyIsFine. The comment there names only AnyIsFine, so it has to cover the new case too.

Ending the branch is likewise already suited to this. The loop in End picks children by the absence of IsComplete, so with a partial count it can meet some that are still running and some that never began. That situation exists with AnyIsFine today, and I only want to spell it out in a comment, since it becomes more common. I still have to check that ending an unstarted child is harmless, though existing AnyIsFine branches probably depend on it already. The header comment also lists the ways to complete and must mention the count.

Tests should pin the threshold on both sides: with three children and a count of 2, no completion after one and completion after two, whichever two they are. They should also cover 0, a negative number and 5 all meaning three, AnyIsFine winning over a count of 2, and a child that finishes inside StageBegin bringing the branch to its threshold so that the rest are not begun. The two old modes are worth repeating with the new field untouched, because keeping them intact is the main promise here.

@@ -1,8 +1,8 @@
 /*
  * Starts all its linear child branches at once and completes when all of them, or with AnyIsFine
- * any one of them, are complete. Because currentStage is always null, each child's Complete
- * reaches this TryContinue. End stops unfinished children and releases camera locks keyed by this
- * branch.
+ * any one of them, or with RequiredCount that many of them, are complete. Because currentStage is
+ * always null, each child's Complete reaches this TryContinue. End stops unfinished children and
+ * releases camera locks keyed by this branch.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,10 @@
     [Tooltip("Если истина, то достаточно завершения одной из веток для перехода к следующему этапу")]
     public bool AnyIsFine = false;
 
+    // Zero keeps the default of waiting for every child.
+    [Tooltip("Сколько веток должно завершиться для перехода к следующему этапу. 0 - все ветки. Не учитывается, если включено AnyIsFine")]
+    public int RequiredCount = 0;
+
     protected override void Begin()
     {
         // The start event fires even for an empty branch, which completes right after.
@@ -33,8 +37,8 @@
         {
             stage.StageBegin();
 
-            // With AnyIsFine, a child that completes during its own StageBegin completes this
-            // branch, and the remaining children are not started.
+            // With AnyIsFine or RequiredCount, children that complete during their own StageBegin
+            // can complete this branch early, and the remaining children are not started.
             if (this.IsComplete) break;
         }
     }
@@ -43,6 +47,8 @@
     {
         GameCamera.Disallow(this);
         GameCamera.Unblock(this);
+        // With AnyIsFine or RequiredCount, unfinished children can be still running or never
+        // started.
         foreach (TutorialPrefab stage in this.Stages)
         {
             if (!stage.IsComplete)
@@ -59,29 +65,11 @@
 
     public override void TryContinue()
     {
-        // For example, with three children of which two are complete, this returns without
-        // AnyIsFine and completes with it.
-        if (!this.AnyIsFine)
+        // For example, with three children of which two are complete, this does nothing by default
+        // and completes with AnyIsFine or with RequiredCount set to 2.
+        if (this.CountCompleteStages() >= this.GetRequiredStages())
         {
-            foreach (TutorialPrefab stage in this.Stages)
-            {
-                if (!stage.IsComplete)
-                {
-                    return;
-                }
-            }
             this.Complete();
-        }
-        else
-        {
-            foreach (TutorialPrefab stage in this.Stages)
-            {
-                if (stage.IsComplete)
-                {
-                    this.Complete();
-                    return;
-                }
-            }
         }
     }
 
@@ -93,6 +81,25 @@
         return t;
     }
 
+    private int GetRequiredStages()
+    {
+        if (this.AnyIsFine) return 1;
+        if (this.RequiredCount <= 0) return this.Stages.Count;
+
+        // A count above the number of children means all of them, so the branch cannot get stuck.
+        return Mathf.Min(this.RequiredCount, this.Stages.Count);
+    }
+
+    private int CountCompleteStages()
+    {
+        var count = 0;
+        foreach (TutorialPrefab stage in this.Stages)
+        {
+            if (stage.IsComplete) count++;
+        }
+        return count;
+    }
+
     private void RefreshStageNames()
     {
         for (var i = this.Stages.Count - 1; i >= 0; i--)
